The port-dependent double attribute can only be tied to a single selected port. Some values depend on a pair of ports, such as a measurement between a source port and a receiver port. For those, the attribute has to be bound to just one of the two ports. It then still queries when that port is valid but the other one is not, which probably reads against an unusable selector or fails in the driver. I want to be able to build the attribute on two selected ports. Query, QueryUnvalidated and QueryAuthorship should then run only when both report a valid name. Existing single-port construction must behave exactly as it does today.

Today the attribute holds one SelectedPortAttribute in a private readonly field. Each of the three overrides, Query, QueryUnvalidated and QueryAuthorship, asks that one object IsValidSelectedPortName() and calls the base DoubleAttribute implementation only when the answer is true. Otherwise the call is skipped and the previously held value stays. That is the whole behaviour of the class on top of the base. The gate is exactly as wide as one port.

The gap shows up with values that belong to a port pair. Those have two independent selections, and either can be invalid on its own. With the present constructor, the factory has to hand over one of them. Take port A valid and port B not yet named. An attribute built on A passes its check and calls base.Query, even though the selector for the pair probably cannot be resolved. An attribute built on B skips correctly in that case, but then queries when A is the invalid one. Neither choice covers both cases. The existing comment on QueryAuthorship says authorship and value reads follow the same port condition, and that should still hold when the condition spans two ports.

I want a second public constructor that takes two selected-port attributes in front of the usual base arguments. The existing constructor keeps its exact signature, so the factory's current `new Attributes.PortDependentDoubleAttribute(` call still compiles and binds to the same overload. The two overloads differ in the type of their second parameter (SelectedPortAttribute against AttributeAccess), so resolution stays unambiguous. The new one keeps availableInMonitorMode optional with the same default of true, matching the single-port one.

Internally the single field becomes an array of SelectedPortAttribute. The single-port constructor stores a one-element array and the two-port constructor stores two elements. The field is private, so no other file can depend on its name or type. A small private method, AreSelectedPortsValid, walks the array and returns false at the first port whose IsValidSelectedPortName() is false, otherwise true. All three overrides call it instead of asking the single field directly. That keeps the gate in one place, so the three reads cannot drift apart as they could if each one repeated the check inline.

I considered a private constructor that takes an array, with both public constructors chaining to it via this(...). It would avoid repeating the long base argument list. But the repetition is plain pass-through of the same fifteen arguments in the same order, and keeping each public constructor calling base directly matches how the file reads now. It also keeps the single-port path visibly identical to what it is today apart from the field assignment. I also rejected a params array of ports on the public surface. It would invite an empty call, where the walk returns true and the attribute silently becomes ungated. Two explicit parameters make the supported shapes clear.

For the single-port case the behaviour is unchanged. With one element, the loop calls IsValidSelectedPortName() exactly once and returns its result, so Query with a valid port still reaches base.Query with the same driverOperations and channelParameter. With an invalid port it still returns without touching the held value. The same holds for QueryUnvalidated and QueryAuthorship.

For the two-port case, take the example again. First port valid, second invalid: the present code cannot express this, and a one-port binding to the first port would query. The new attribute checks the first, gets true, checks the second, gets false, and skips, so the last value stays. First port invalid: the check stops immediately and the second port is never asked. That is fine because IsValidSelectedPortName is presumably a pure read, though that still has to be checked if it ever gains side effects. Both valid: the base implementation runs as it does today.

Comments need to follow the change. The header comment speaks of "the held selected port", and the Query documentation says "With no valid port name". Both become false once two ports can be held, so I reword them to say every held port must be valid. The field's summary moves to the plural. The QueryAuthorship remark about following the same port condition stays true and only gains a mention that it spans all held ports.

Nothing changes for units, range or formatting. Both constructors pass unitsChecker, rangeChecker and doubleFormatter straight through to the base, as the header comment promises. Setting and configuring values are not gated here today, and I leave that alone; the task is only about widening the query gate.

A test should pin down four things. Single-port construction with a valid port calls base.Query and with an invalid port does not. Two-port construction skips all three reads when either port is invalid, with the first-invalid and second-invalid cases tested separately. It queries only when both are valid. Finally, when the first port is invalid, the second port's validity is not consulted, so the short-circuit order is documented by a test rather than by accident.

@@ -1,7 +1,8 @@
 /*
  * Double-valued counterpart of the port-dependent boolean enum attribute: Query, QueryUnvalidated
- * and QueryAuthorship run the base implementation only when the held selected port reports a valid
- * name. Units, range and formatting checkers are passed straight to the base DoubleAttribute.
+ * and QueryAuthorship run the base implementation only when every held selected port (one, or two
+ * for values that depend on a port pair) reports a valid name. Units, range and formatting checkers
+ * are passed straight to the base DoubleAttribute.
  */
 using NationalInstruments.InstrumentFramework;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -12,13 +13,15 @@
 internal sealed class PortDependentDoubleAttribute : RFSigAn.DoubleAttribute
 {
     /// <summary>
-    /// Selected-port attribute supplied by the caller and only read here.
+    /// Selected-port attributes supplied by the caller and only read here; one entry for a
+    /// single-port value, two for a value that depends on a port pair.
     /// </summary>
-    private readonly SelectedPortAttribute _selectedPortAttribute;
+    private readonly SelectedPortAttribute[] _selectedPortAttributes;
 
     /// <summary>
     /// Takes the same arguments as the base DoubleAttribute plus the selected port, which comes
-    /// first. availableInMonitorMode defaults to true.
+    /// first. Queries run only when that port reports a valid name. availableInMonitorMode
+    /// defaults to true.
     /// </summary>
     public PortDependentDoubleAttribute(
         SelectedPortAttribute selectedPortAttribute,
@@ -54,16 +57,59 @@
             doubleFormatter,
             availableInMonitorMode)
     {
-        _selectedPortAttribute = selectedPortAttribute;
+        _selectedPortAttributes = new[] { selectedPortAttribute };
     }
 
     /// <summary>
-    /// With no valid port name the read is skipped and the last value stays, for example a value
-    /// set before the port became invalid.
+    /// Same as the single-port constructor, but the value depends on two selected ports, for
+    /// example a measurement between a pair of ports. Queries run only when both ports report a
+    /// valid name. availableInMonitorMode defaults to true.
+    /// </summary>
+    public PortDependentDoubleAttribute(
+        SelectedPortAttribute firstSelectedPortAttribute,
+        SelectedPortAttribute secondSelectedPortAttribute,
+        AttributeAccess controllerModeAccess,
+        UpdateBehavior updateBehavior,
+        int identifier,
+        ISelectorStringBuilder selectorStringBuilder,
+        bool configureToRFmx,
+        bool resultOnlyUsage,
+        string label,
+        string tag,
+        string grouping,
+        IStateChecker stateChecker,
+        double value,
+        IUnitsChecker unitsChecker,
+        IRangeChecker<double> rangeChecker,
+        IDoubleFormatter doubleFormatter,
+        bool availableInMonitorMode = true)
+        : base(
+            controllerModeAccess,
+            updateBehavior,
+            identifier,
+            selectorStringBuilder,
+            configureToRFmx,
+            resultOnlyUsage,
+            label,
+            tag,
+            grouping,
+            stateChecker,
+            value,
+            unitsChecker,
+            rangeChecker,
+            doubleFormatter,
+            availableInMonitorMode)
+    {
+        _selectedPortAttributes = new[] { firstSelectedPortAttribute, secondSelectedPortAttribute };
+    }
+
+    /// <summary>
+    /// When any held port lacks a valid name the read is skipped and the last value stays, for
+    /// example a value set before one of the ports became invalid.
     /// </summary>
     public override void Query(IDriverOperations driverOperations, IChannelParameters channelParameter = null)
     {
-        if (_selectedPortAttribute.IsValidSelectedPortName())
+        if (AreSelectedPortsValid())
         {
             base.Query(driverOperations, channelParameter);
         }
@@ -71,20 +117,38 @@
 
     public override void QueryUnvalidated(IDriverOperations driverOperations)
     {
-        if (_selectedPortAttribute.IsValidSelectedPortName())
+        if (AreSelectedPortsValid())
         {
             base.QueryUnvalidated(driverOperations);
         }
     }
 
     /// <summary>
-    /// Gated by the same check, so authorship and value reads follow the same port condition.
+    /// Gated by the same check, so authorship and value reads follow the same port condition
+    /// across all held ports.
     /// </summary>
     public override void QueryAuthorship(SigAn.IDriverOperations driverOperations)
     {
-        if (_selectedPortAttribute.IsValidSelectedPortName())
+        if (AreSelectedPortsValid())
         {
             base.QueryAuthorship(driverOperations);
         }
     }
+
+    /// <summary>
+    /// True only when every held selected port reports a valid name. Ports are checked in the
+    /// order given and the check stops at the first invalid one.
+    /// </summary>
+    private bool AreSelectedPortsValid()
+    {
+        foreach (SelectedPortAttribute selectedPortAttribute in _selectedPortAttributes)
+        {
+            if (!selectedPortAttribute.IsValidSelectedPortName())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
